The resizer of the dialog window accepts any integer as a size limit. A negative MinWidth, MinHeight, MaxWidth or MaxHeight is stored without complaint and then quietly ignored when the page renders, so a typo in markup or code goes unnoticed. The server side also has no way to apply these limits to a size. Code that sets the dialog's width or height must repeat the "0 means no limit" rules by hand. Negative limits should be rejected when they are set. The resizer should also be able to fit a pixel size into its limits, deciding clearly which limit wins when the minimum is above the maximum.

The Resizer class stores its four size limits, MinWidth, MinHeight, MaxWidth and MaxHeight, through plain GetValue/SetValue pairs with a default of 0. The doc comments say 0 means no limit. Nothing says what a negative number means, and the setters do nothing to prevent one. A value of -50 goes straight into storage. The renderer-side code in the program only emits a limit when it is greater than 0, so -50 behaves exactly like 0. The mistake is swallowed instead of reported. For a designer-facing property that is the worst outcome: the property grid shows -50, the page acts as if nothing was set, and nobody is told why.

The second gap is that the limits only exist as data sent to the client. The server has no helper that takes a width or height and fits it into the range the resizer allows. Any server code that wants the initial dialog size to respect the same limits has to rewrite the rules itself: 0 means no bound, the maximum applies only when positive, the minimum likewise, and something has to decide what happens when the minimum exceeds the maximum. Writing those rules twice invites the two copies to drift. The resizer is the natural owner because it already holds all four numbers.

For validation I want each of the four setters to reject values below 0 with an ArgumentOutOfRangeException naming "value" and carrying the rejected number. Zero must still be accepted, because it is the documented "no limit" value and the default. Any positive value is accepted as today. I put the check in one private static helper, CheckLimit, so the four setters share a single rule and a single message. The message should say that 0 is the way to express no limit, since that is what someone passing a negative number most likely meant.

I considered clamping negative values to 0 in the setters instead of throwing. That would keep today's "nothing visible happens" behaviour and only make the stored value tidier, so the actual problem, a silent mistake, would remain. Throwing matches what the framework does for out-of-range arguments in general. It also shows up at design time as an error in the property grid, which is where these values are usually typed. The GetValue side stays as it is: getters still return 0 when nothing is set, and positive values still round-trip unchanged, so the callers that compare against 0 and append the invariant-culture numbers keep getting exactly what they get now.

One thing still to check is whether ObjectBase restores view state through the public setters or straight into its own storage. It most likely writes directly to storage. If so, an old page whose view state somehow holds a negative number still loads without an exception, and the renderer keeps ignoring it as before. Only new assignments are checked, which is the right scope. I am not changing the stored format or the keys E, MW, MH, XW and XH in any way.

For fitting sizes I add internal ConstrainWidth and ConstrainHeight methods in two flavours each: one taking an int and one taking a Unit. Both delegate to a private static Constrain that receives the size, the minimum and the maximum. The int version first lowers the size to the maximum when the maximum is positive and the size is above it. It then raises the size to the minimum when the minimum is positive and the size is below it. Applying the minimum last is a deliberate choice: when someone sets MinWidth 300 and MaxWidth 200, the result is always 300. A dialog slightly bigger than intended is safer than one too small to show its content or its own resizing handle. The doc comments on these methods state this rule so callers do not have to guess.

The Unit overload exists because dialog widths and heights in Web Forms are Unit values, not ints. It only acts on pixel units. An empty Unit, a percentage or an em value is returned untouched, because the limits are defined in pixels and converting other units on the server is impossible without layout information. For pixel units it works on the double Value, so a size that is already inside the range comes back as an identical Unit value, fractions included. Only when a bound actually applies does it build a new Unit.Pixel from the bound, which is an integer, so the cast is exact. This needs System.Web.UI.WebControls for Unit and UnitType, so that import joins the existing System.Web.UI one.

I looked at a few alternatives. One was to add effective-limit getters that swap or merge inverted minimum and maximum values. That would either change what MinWidth and MaxWidth return, which the serialization code relies on, or add a second set of properties that look almost the same as the first. Another was to validate the minimum against the maximum in the setters. That breaks ordinary assignment order: setting MaxWidth to 200 and then MinWidth to 300 to replace an older configuration would throw halfway through, and markup attributes apply in whatever order the parser meets them. Leaving the cross-check to Constrain avoids both problems.

A concrete example with MinWidth 200 and MaxWidth 0. Today, ConstrainWidth does not exist, and server code passing a 150px width has nothing to call. With the new lines, ConstrainWidth(Unit.Pixel(150)) skips the maximum step because 0 is not positive, finds 150 below 200, and returns Unit.Pixel(200). ConstrainWidth(Unit.Pixel(450)) returns the same Unit it was given. ConstrainWidth(Unit.Percentage(50)) also returns its argument, because the unit type is not Pixel.

A second example with MinHeight 300 and MaxHeight 200. ConstrainHeight(250) is first lowered to 200 by the maximum, then raised to 300 by the minimum, giving 300. ConstrainHeight(100) gives 300 as well, raised by the minimum alone. Separately, assigning MaxHeight = -1 today stores -1 and renders as if unset. With the new setter it throws ArgumentOutOfRangeException before anything is stored, so the previous MaxHeight value stays in place.

Edge cases to keep in mind: a size of 0 or a negative pixel size passed to Constrain is raised to the minimum if one is set, and otherwise returned as is. That is reasonable, since sanitising arbitrary sizes is not this method's job. Integer overflow cannot happen because no arithmetic is done, only comparisons and assignments. The int overloads and the Unit overloads share a name but differ in parameter type, so the compiler picks the right one without ambiguity. Passing an int literal selects the int version rather than converting to Unit, because the exact match wins.

Nothing else in the class needs to change. DialogWindowRoundedCorners is unrelated and stays as it is. GetToolTip and ToString keep their behaviour. The existing property doc comments remain true: 0 is still "no limit", and negative values were never documented as valid. I still add to each limit's summary that negative values are rejected, so the IntelliSense text matches the new behaviour.

Tests should pin down several things. Each of the four setters accepts 0 and a positive value and round-trips them through the getter. Each throws ArgumentOutOfRangeException for -1, and the old value is kept afterwards. The int Constrain returns the input when no limits are set, clamps to the maximum, clamps to the minimum, and returns the minimum when the limits are inverted. The Unit overload returns an identical value for in-range pixels, for empty units and for percentages, and returns Unit.Pixel of the bound when clamping.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using Infragistics.Web.UI.Framework;
 
 namespace Infragistics.Web.UI.LayoutControls
@@ -75,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the smallest width in pixels; 0 for no limit.
+		/// Gets or sets the smallest width in pixels; 0 for no limit. Negative values are rejected.
 		/// </summary>
 		[DefaultValue(0)]
 		[NotifyParentProperty(true)]
@@ -83,11 +84,15 @@
 		public int MinWidth
 		{
 			get { return this.GetValue(MinWidthID, 0); }
-			set { this.SetValue(MinWidthID, value); }
-		}
-
-		/// <summary>
-		/// Gets or sets the smallest height in pixels; 0 for no limit.
+			set
+			{
+				Resizer.CheckLimit(value);
+				this.SetValue(MinWidthID, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest height in pixels; 0 for no limit. Negative values are rejected.
 		/// </summary>
 		[DefaultValue(0)]
 		[NotifyParentProperty(true)]
@@ -95,11 +100,15 @@
 		public int MinHeight
 		{
 			get { return this.GetValue(MinHeightID, 0); }
-			set { this.SetValue(MinHeightID, value); }
-		}
-
-		/// <summary>
-		/// Gets or sets the largest width in pixels; 0 for no limit.
+			set
+			{
+				Resizer.CheckLimit(value);
+				this.SetValue(MinHeightID, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest width in pixels; 0 for no limit. Negative values are rejected.
 		/// </summary>
 		[DefaultValue(0)]
 		[NotifyParentProperty(true)]
@@ -107,11 +116,15 @@
 		public int MaxWidth
 		{
 			get { return this.GetValue(MaxWidthID, 0); }
-			set { this.SetValue(MaxWidthID, value); }
-		}
-
-		/// <summary>
-		/// Gets or sets the largest height in pixels; 0 for no limit.
+			set
+			{
+				Resizer.CheckLimit(value);
+				this.SetValue(MaxWidthID, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest height in pixels; 0 for no limit. Negative values are rejected.
 		/// </summary>
 		[DefaultValue(0)]
 		[NotifyParentProperty(true)]
@@ -119,7 +132,11 @@
 		public int MaxHeight
 		{
 			get { return this.GetValue(MaxHeightID, 0); }
-			set { this.SetValue(MaxHeightID, value); }
+			set
+			{
+				Resizer.CheckLimit(value);
+				this.SetValue(MaxHeightID, value);
+			}
 		}
 
 		/// <summary>
@@ -147,6 +164,78 @@
 			if (toolTip.Length > 0)
 				return toolTip;
 			return SR.GetString("LD_Resizer_ToolTip");
+		}
+
+		/// <summary>
+		/// Fits a width in pixels into MinWidth and MaxWidth. A limit of 0 is ignored;
+		/// when MinWidth is larger than MaxWidth, MinWidth wins.
+		/// </summary>
+		internal int ConstrainWidth(int width)
+		{
+			return Resizer.Constrain(width, this.MinWidth, this.MaxWidth);
+		}
+
+		/// <summary>
+		/// Fits a height in pixels into MinHeight and MaxHeight. A limit of 0 is ignored;
+		/// when MinHeight is larger than MaxHeight, MinHeight wins.
+		/// </summary>
+		internal int ConstrainHeight(int height)
+		{
+			return Resizer.Constrain(height, this.MinHeight, this.MaxHeight);
+		}
+
+		/// <summary>
+		/// Fits a width into MinWidth and MaxWidth. Only pixel units are changed;
+		/// empty units and other unit types are returned as they are.
+		/// </summary>
+		internal Unit ConstrainWidth(Unit width)
+		{
+			return Resizer.Constrain(width, this.MinWidth, this.MaxWidth);
+		}
+
+		/// <summary>
+		/// Fits a height into MinHeight and MaxHeight. Only pixel units are changed;
+		/// empty units and other unit types are returned as they are.
+		/// </summary>
+		internal Unit ConstrainHeight(Unit height)
+		{
+			return Resizer.Constrain(height, this.MinHeight, this.MaxHeight);
+		}
+
+		/// <summary>
+		/// Applies the maximum first and the minimum last, so that the minimum wins when both conflict.
+		/// </summary>
+		private static int Constrain(int size, int min, int max)
+		{
+			if (max > 0 && size > max)
+				size = max;
+			if (min > 0 && size < min)
+				size = min;
+			return size;
+		}
+
+		/// <summary>
+		/// Applies the limits to a pixel unit; the same unit is returned when no limit applies.
+		/// </summary>
+		private static Unit Constrain(Unit size, int min, int max)
+		{
+			if (size.IsEmpty || size.Type != UnitType.Pixel)
+				return size;
+			double pixels = size.Value;
+			if (max > 0 && pixels > max)
+				pixels = max;
+			if (min > 0 && pixels < min)
+				pixels = min;
+			return pixels == size.Value ? size : Unit.Pixel((int)pixels);
+		}
+
+		/// <summary>
+		/// Throws when a size limit is negative; 0 stands for no limit.
+		/// </summary>
+		private static void CheckLimit(int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "A size limit of the resizer cannot be negative; use 0 for no limit.");
 		}
 
 		/// <summary>
